When a folder sync runs, `SyncFolder.Execute` assembles the server request, decides which root folder applies and discards `.drive` actions, all in one long body. The `.drive` path is spelled out again for each use, so the rules can drift apart. The log is also misleading: a single action without a version is enough to report that `.drive` was ignored, even when nothing was dropped. Please make these steps separate and readable, state the `.drive` path once, and report it only when an action is really left out. The request sent and the requests returned must stay the same.

`Execute` serves two situations. If `_actions` is set, it goes straight to filtering and building requests. If it is null, it first has to ask the server. `Push` uses the first route, constructing a `SyncFolder` with actions it already holds, while `CreateSyncRequestFolder` uses the second with a remote id, a folder path and directories. Both routes end in the same filter and the same call to `CreateRequests`, so whatever I do has to leave that shared ending intact.

The second route is where the body becomes hard to follow. Before anything reaches the server, it loads acknowledged directories, converts two directory collections, translates the local path, finds two items, fills in the request and attaches two exclusion patterns. Only then does it get an executor and a response. A reader who wants to know what happens to the returned actions has to wade through all of that preparation first.

The `.drive` handling is the part most likely to go wrong later. The path appears in the exact exclusion, in the glob exclusion, in the condition that decides whether to filter, and in the filter itself. The last two are meant to be opposites of each other, but they are written out independently. Anyone adjusting one has to remember the other, and nothing in the code forces them to agree.

They already disagree in one respect. The condition starts with `x.Version == null`, so an action without a version makes it true. The filter also starts with `x.Version == null`, but there it means the action is kept. A version-less action therefore triggers the message that `.drive` is in an action and will be ignored, although the filter deliberately lets that action through.

Take an array with two actions, one whose `Version` is null and one whose `Version.Path` is `/docs`. Under the present lines, `Any` is true because of the first action, the message is written, and the filter returns both. The outcome for the sync is right and the log is wrong. With the new lines both actions still come back, their count matches the input, and no message is written.

For a second input, take paths `/docs`, `/docs/.drive/state` and `/.drive`. Today the condition holds, the message is written, and only `/docs` survives, because the second path contains `/.drive/` and the third ends with `/.drive`. The new lines give the same single survivor and the same message, since one remaining action is fewer than three. A path such as `/.drives` matches neither test and is kept both before and after.

The cleanest way to make the message truthful is to derive it from the result of the filter. `RemoveDotDriveActions` filters once and compares lengths; if fewer actions remain than came in, something was left out and the message is justified. I could instead just delete the null test from the condition and guard the path access, but that keeps two hand-written versions of one rule, which is the cause of the mismatch.

One detail needs care when the filter leaves `Execute`. The message takes its prefix from `MethodBase.GetCurrentMethod().Name`, which yields `Execute` where it stands. Inside a helper it would yield the helper's name and quietly change the text in the log. I use `nameof(Execute)` so the prefix stays as it is. The wording after the arrow is also untouched, so anyone searching the log finds the same line, only without the false occurrences.

The path itself becomes a private constant, `DotDrivePath`, with the value `/.drive`. The exact pattern uses it directly, the glob pattern appends `*`, and the filter appends `/` for the contained case. All resulting strings equal the present literals. I deliberately do not align the glob `/.drive*` with the narrower filter: they cover different things, and dropping more actions would be a change in sync behaviour that nobody is asking for.

Preparing the request moves into `CreateDriveRequest`, an instance method because it needs `FolderPath`, `RootFolder`, `RemoteId` and `_localDirectories`. The lookups inside keep their order, and the constructor arguments, including the value 7 and the push token, are unchanged. The executor is still obtained afterwards in `Execute`, so the request is complete before the connection manager is consulted, as it is now. If a conversion throws, it still propagates out of `Execute`.

The choice of root folder is a long conditional over `actions[0].Error`. I give that question its own method, `KeepsRootFolder`, and leave the conditional choice where it is. It still looks only at the first action, and only at codes `DRV-0044` and `DRV-0033`; an empty array or a first action without an error still leads to `HandleChangedRootFolderPath`. Looking at every action may be tempting, but whether the server ever places such an error later in the array would have to be checked first.

I stop short of extracting the whole server exchange into one method. It would have to return both the actions and the root folder, which calls for an out parameter or a small result type, and neither makes the code clearer. Keeping the request, the response and the two assignments together inside the `_actions == null` branch shows plainly what differs between the two routes.

With the preparation gone, `factory` and `requests` no longer need declaring at the top, far from where they get their values, so they are declared at the point of use. One small technical difference remains: `CreateRequests` now always receives a freshly built array, where today it receives the incoming one if the condition is false. The elements and their order are the same, and today's code already passes a copy whenever it filters, so the factory probably does not depend on the array's identity.

Tests can go through the constructor that takes actions, since that avoids the server entirely. They should pin down that a version-less action is passed on and writes no `.drive` message, that paths ending in `/.drive` or containing `/.drive/` are dropped with one message, and that `/.drives` is kept. For the server route, a check on the two exclusion patterns and their types would guard the request, along with one case for each error code that retains `RootFolder`.

@@ -22,6 +22,10 @@
     public class SyncFolder : IRequest
     {
         /// <summary>
+        /// The path of the '.drive' folder, which is never synchronized
+        /// </summary>
+        private const string DotDrivePath = "/.drive";
+        /// <summary>
         /// The actions
         /// </summary>
         private readonly DriveApi.DriveAction<DriveApi.DirectoryVersion>[] _actions;
@@ -66,47 +70,15 @@
         {
             var actions = _actions;
             var rootFolder = RootFolder;
-            IRequestFactory factory;
-            List<IRequest> requests;
 
             if (_actions == null)
             {
-                var config = IocContainer.Get<IConfiguration>();
-
-                var acknowledgedDirectories = new List<CyleVelDirectory>(
-                    IocContainer.Get<ICyleVelDirectoryRepository>().FindAcknowledgedForRoot(RootFolder.LocalFolderPath));
-
-                // Convert the local directories to remote level directory items.
-                var clientDirectories = _localDirectories.ToDirectoryVersions(CyleVelDirectoryExtension.DirectoryVersionType.Client);
-
-                // Convert and get all original directories that is known to the database by the local root folder parent.
-                // Set its type to the original enum type.
-                var originalDirectories = acknowledgedDirectories.ToDirectoryVersions(CyleVelDirectoryExtension.DirectoryVersionType.Original);
-
-                // Transform the root folder to the remote counterpart
-                var remotePath = TransformFolder.TransformLocalToRemoteForSyncFolder(FolderPath, RootFolder);
-
-                var clientItem = clientDirectories.Find(v => v.Path == remotePath);
-                var serverItem = originalDirectories.Find(v => v.Path == remotePath);
-
-                var driveRequest = new DriveApi.DriveSyncFolderRequest(RemoteId, serverItem, clientItem, 7, IocContainer.Get<IPushToken>().PushToken)
-                {
-                    Diagnostics = config.ServerDiagnostic,
-                    Version = OXCore.AssemblyInfo.AssemblyVersion
-                };
-
-                var fullPathPattern = new DriveApi.FilePattern { Path = "/.drive" };
-                ((DriveApi.PatternBase)fullPathPattern).Type = DriveApi.PatternType.Exact;
-                driveRequest.FileExclusions.Add(fullPathPattern);
-
-                var startsWithPattern = new DriveApi.FilePattern { Path = "/.drive*" };
-                ((DriveApi.PatternBase)startsWithPattern).Type = DriveApi.PatternType.Glob;
-                driveRequest.FileExclusions.Add(startsWithPattern);
+                var driveRequest = CreateDriveRequest();
 
                 var executor = IocContainer.Get<IConnectionManager>().GetExecutor(RootFolder.Account, true);
                 var driveResponse = driveRequest.GetResponse(executor);
                 actions = driveResponse.Result.Actions;
-                rootFolder = actions.Length > 0 && actions[0].Error != null && (actions[0].Error.Code == "DRV-0044" || actions[0].Error.Code == "DRV-0033") ? RootFolder :
+                rootFolder = KeepsRootFolder(actions) ? RootFolder :
                     RootFolderPathHandling.HandleChangedRootFolderPath(RootFolder, driveResponse.Result.PathToRoot);
 
                 if (driveResponse.Result.DiagnosticsLog != null)
@@ -119,14 +91,10 @@
                 }
             }
 
-            if (actions.Any(x => x.Version == null || x.Version.Path.Contains("/.drive/") || x.Version.Path.EndsWith("/.drive")))
-            {
-                DotDriveLogger.Info($"{MethodBase.GetCurrentMethod().Name} --> '.drive' is in action from server and will be ignored.");
-                actions = actions.Where(x => x.Version == null || (!x.Version.Path.Contains("/.drive/") && !x.Version.Path.EndsWith("/.drive"))).ToArray();
-            }
-
-            factory = IocContainer.Get<IRequestFactory>();
-            requests = new List<IRequest>();
+            actions = RemoveDotDriveActions(actions);
+
+            var factory = IocContainer.Get<IRequestFactory>();
+            var requests = new List<IRequest>();
 
             if (rootFolder != null)
             {
@@ -137,6 +105,47 @@
         }
 
         /// <summary>
+        /// Creates the request that asks the server for the actions of this folder.
+        /// </summary>
+        /// <returns>The drive request.</returns>
+        private DriveApi.DriveSyncFolderRequest CreateDriveRequest()
+        {
+            var config = IocContainer.Get<IConfiguration>();
+
+            var acknowledgedDirectories = new List<CyleVelDirectory>(
+                IocContainer.Get<ICyleVelDirectoryRepository>().FindAcknowledgedForRoot(RootFolder.LocalFolderPath));
+
+            // Convert the local directories to remote level directory items.
+            var clientDirectories = _localDirectories.ToDirectoryVersions(CyleVelDirectoryExtension.DirectoryVersionType.Client);
+
+            // Convert and get all original directories that is known to the database by the local root folder parent.
+            // Set its type to the original enum type.
+            var originalDirectories = acknowledgedDirectories.ToDirectoryVersions(CyleVelDirectoryExtension.DirectoryVersionType.Original);
+
+            // Transform the root folder to the remote counterpart
+            var remotePath = TransformFolder.TransformLocalToRemoteForSyncFolder(FolderPath, RootFolder);
+
+            var clientItem = clientDirectories.Find(v => v.Path == remotePath);
+            var serverItem = originalDirectories.Find(v => v.Path == remotePath);
+
+            var driveRequest = new DriveApi.DriveSyncFolderRequest(RemoteId, serverItem, clientItem, 7, IocContainer.Get<IPushToken>().PushToken)
+            {
+                Diagnostics = config.ServerDiagnostic,
+                Version = OXCore.AssemblyInfo.AssemblyVersion
+            };
+
+            var fullPathPattern = new DriveApi.FilePattern { Path = DotDrivePath };
+            ((DriveApi.PatternBase)fullPathPattern).Type = DriveApi.PatternType.Exact;
+            driveRequest.FileExclusions.Add(fullPathPattern);
+
+            var startsWithPattern = new DriveApi.FilePattern { Path = DotDrivePath + "*" };
+            ((DriveApi.PatternBase)startsWithPattern).Type = DriveApi.PatternType.Glob;
+            driveRequest.FileExclusions.Add(startsWithPattern);
+
+            return driveRequest;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this request is optimized.
         /// </summary>
         /// <value><c>true</c> if optimized; otherwise, <c>false</c>.</value>
@@ -159,5 +168,34 @@
         /// </summary>
         /// <value>The folder path.</value>
         public string FolderPath { get; }
+
+        /// <summary>
+        /// Determines whether the first action carries an error that leaves the root folder as it is.
+        /// </summary>
+        /// <param name="actions">The actions.</param>
+        /// <returns><c>true</c> if the root folder is kept; otherwise, <c>false</c>.</returns>
+        private static bool KeepsRootFolder(DriveApi.DriveAction<DriveApi.DirectoryVersion>[] actions)
+        {
+            return actions.Length > 0 && actions[0].Error != null &&
+                (actions[0].Error.Code == "DRV-0044" || actions[0].Error.Code == "DRV-0033");
+        }
+
+        /// <summary>
+        /// Removes the actions that concern the '.drive' folder. Actions without a version are kept.
+        /// </summary>
+        /// <param name="actions">The actions.</param>
+        /// <returns>The remaining actions.</returns>
+        private static DriveApi.DriveAction<DriveApi.DirectoryVersion>[] RemoveDotDriveActions(DriveApi.DriveAction<DriveApi.DirectoryVersion>[] actions)
+        {
+            var remaining = actions.Where(x => x.Version == null ||
+                (!x.Version.Path.Contains(DotDrivePath + "/") && !x.Version.Path.EndsWith(DotDrivePath))).ToArray();
+
+            if (remaining.Length < actions.Length)
+            {
+                DotDriveLogger.Info($"{nameof(Execute)} --> '.drive' is in action from server and will be ignored.");
+            }
+
+            return remaining;
+        }
     }
 }
